The log record window shows its time, description, reason and other fields, but there is no way to take the whole record out of it. Anyone passing an alarm on to a colleague or writing it up has to carry it over field by field.

Pressing Ctrl+Shift+C in a window opened with a record should put that record on the clipboard as labelled text, headed by the window title. The text should hold only fields the window displays, and omit those without a value. If the clipboard is unavailable, tell the user. Escape must keep working.

The record constructor takes its arguments and writes them straight into controls: `alarmTime`, `alarmDecription`, `alarmReason` and `alarmSolution` for a full alarm, `txtTime` to `txtSource` for a plain log entry. After that nothing in the class holds the record as a whole. The only key the window handles is Escape, through `OnEscapeDown`. So a record can be read here, but it cannot leave the window in one piece.

The need is practical. An alarm with a reason and a solution is the sort of thing an operator forwards to somebody else. Whether a single field can be selected depends on the kind of control used in the markup, which I would have to check. Even if it can, that gives one field at a time and loses the label that says what the value means.

I choose Ctrl+Shift+C rather than plain Ctrl+C. If any of the fields is a text box, it already owns Ctrl+C for its selection, and it takes that key before a bubbling `KeyDown` handler on the window gets a turn. Plain Ctrl+C would then work or not depending on where the focus sits. With the extra Shift the gesture no longer matches the built-in copy command, so it reaches the window and leaves copying a selection as it is.

The text is gathered in the constructor, next to the assignments that fill the fields, in a `StringBuilder` named `copyText`. The alternative is to read the controls back when the key is pressed, but that handler would have to work out again which layout is active and which fields are collapsed. Each branch already knows this, so one or a few calls per branch keep the copied text and the displayed fields side by side, and a later field is hard to add to one and forget in the other.

The alarm type 2 branch is where this matters most. It collapses `alarmReason` and `alarmSolution` together with their labels, so the copy has to leave both out even when a caller passes them. Take type 2 with time "2024-05-01 09:10:00", content "Low water pressure" and reason "Filter clogged". Today the key combination does nothing. Afterwards the clipboard holds the title, the time line and the description line, and "Filter clogged" is absent, just as it is absent from the window.

For the plain layout, take type 0 with "2024-05-01 08:30:00", flag "Info", type "3", content "Cut finished" and source "Laser". The present code only fills the five text fields. With the change, and with the built-in label texts in use, the clipboard gets 日志详情 on the first line, then "时间: 2024-05-01 08:30:00", "标识: Info", "类型: 3", "内容: Cut finished" and "来源: Laser", one per line. The log list view opens the window with type 0 and these same fields in positional order, so it gains the feature without being touched, as the constructor signature does not move.

Several of the arguments can be null, and a record may well have no source or no reason. `AddCopyLine` therefore skips a null or empty value, so that the pasted text has no bare labels. The other choice is to print the label with nothing behind it, which mirrors the screen more literally but reads like a failed copy once it sits in a message. A value that spans several lines goes in unchanged after its label.

The labels go through `Localizer.LS` with a key and a Chinese text, the same shape as the call that sets the title. The second argument is probably the fallback for a key that has no entry. The label keys are new, so translated installations need entries for them in their language resources; until then they most likely see the Chinese labels under a translated title. I prefer that to unlabelled values, because a lone "3" for the type tells the recipient nothing.

The clipboard is shared between programs, and `Clipboard.SetText` throws a `COMException` when another process holds it open. Uncaught in a key handler, that could take down the whole application over a convenience. I catch `ExternalException`, its base class, around that one call and show a message box owned by the window. Swallowing the failure silently would be worse, since the user would then paste whatever was on the clipboard before and might not notice.

`OnCopyDown` is attached only in the constructor that receives a record. A window made with the parameterless constructor has nothing to copy, so there the combination keeps doing nothing instead of overwriting the clipboard with an empty text. Escape stays in its own handler, whose body I leave alone. The comment at the top of the file describes the keyboard behaviour, so it has to mention the new combination as well.

Tests need an STA thread and an application with a main window set. They should pin the copied text for types 0, 1 and 2, including that a reason passed with type 2 stays out and that a null source yields no source line. By hand I would check the combination with the focus inside a field and with a Chinese input method active, that C with Control alone does not trigger it, and that Escape still closes the window afterwards.

@@ -1,8 +1,11 @@
 /*
  * A window that shows one log record. The eight-argument constructor sizes and titles it, then
  * fills either the alarm grid or the information grid depending on alarmType. Escape closes the
- * window in both constructors.
+ * window in both constructors. In a window opened with a record, Ctrl+Shift+C copies the shown
+ * fields to the clipboard.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,9 @@
     /// </summary>
     public partial class LaserLogDetail : Window
     {
+        // The title and the shown fields of the record, one per line, as Ctrl+Shift+C copies them.
+        private readonly StringBuilder copyText = new StringBuilder();
+
         public LaserLogDetail()
         {
             this.InitializeComponent();
@@ -51,6 +57,10 @@
                 this.Title = Localizer.LS("UI.Controls.Xaml_LogInfo", "日志详情");
             }
 
+            // The copied text opens with the title; each branch below adds the fields it shows.
+            this.copyText.AppendLine(this.Title);
+            this.KeyDown += OnCopyDown;
+
             // Type 1 fills time, description, reason and solution, and swaps the information grid
             // for the alarm grid.
             if (alarmType == 1)
@@ -59,6 +69,11 @@
                 this.alarmDecription.Text = content;
                 this.alarmReason.Text = reason;
                 this.alarmSolution.Text = solution;
+
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogTime", "时间"), createTime);
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogDescription", "描述"), content);
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogReason", "原因"), reason);
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogSolution", "解决方法"), solution);
 
                 this.InformationGrid.Visibility = Visibility.Collapsed;
                 this.AlarmGrid.Visibility = Visibility.Visible;
@@ -76,6 +91,10 @@
                 this.alarmReason.Visibility = Visibility.Collapsed;
                 this.solutionDes.Visibility = Visibility.Collapsed;
                 this.alarmSolution.Visibility = Visibility.Collapsed;
+
+                // Type 2 hides reason and solution, so the copied text leaves them out too.
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogTime", "时间"), createTime);
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogDescription", "描述"), content);
             }
             else
             {
@@ -86,6 +105,39 @@
                 this.txtType.Text = type;
                 this.txtContent.Text = content;
                 this.txtSource.Text = source;
+
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogTime", "时间"), createTime);
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogFlag", "标识"), flag);
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogType", "类型"), type);
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogContent", "内容"), content);
+                AddCopyLine(Localizer.LS("UI.Controls.Xaml_LogSource", "来源"), source);
+            }
+        }
+
+        // Adds one "label: value" line to the copied text. A field without a value is left out.
+        private void AddCopyLine(string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.copyText.AppendLine(label + ": " + value);
+            }
+        }
+
+        // Ctrl+Shift+C rather than Ctrl+C, which a focused text field keeps for its own selection.
+        private void OnCopyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(this.copyText.ToString());
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open.
+                    MessageBox.Show(this, Localizer.LS("UI.Controls.Xaml_LogCopyFailed", "复制失败，剪贴板不可用。"), this.Title);
+                }
             }
         }
 
